The tool preview's view cube is only placed when the control is resized. If the preview is already on screen with its final size when it is initialized, the cube keeps the viewport's default placement until the user resizes the window. Initializing the preview again also makes every later resize lay out the cube more than once. The cube should be placed correctly as soon as the preview is initialized, and once per resize.

Today `Initialize` subscribes `UC_ViewTool_SizeChanged` to `SizeChanged`, and the only code that sets `Viewport.ViewCubeGeometry` is that handler. The comment above the subscription says so: the cube is laid out only when the control is resized. `SizeChanged` fires on a size transition. If the control was measured and arranged before `Initialize` runs, for example when the tool dialog is already open and a tool is picked, nothing fires afterwards. The cube then stays wherever the viewport puts it by default, which ignores the size rule in the handler. The subscription also uses a plain `+=` with nothing before it. A second call to `Initialize` adds the handler again, so each resize computes and assigns the geometry twice, and more times after further calls.

The fix is to move the size rule out of the event handler into a method that takes a width and a height. The handler forwards `e.NewSize`, and `Initialize` calls the same method once with `ActualWidth` and `ActualHeight`, right after subscribing. Before subscribing, `Initialize` unsubscribes the handler, which is a no-op the first time and prevents stacking afterwards. I could instead subscribe once in the constructor. But the handler writes to the viewport, and keeping all viewport setup in `Initialize` after `InitViewport` keeps the order the file already uses. The unsubscribe-then-subscribe pair gives single registration at no cost.

The edge case is a control that has not been laid out yet. Then `ActualWidth` and `ActualHeight` are 0. The present formula would give `size = Math.Max(0 / 5, 150) = 150` and a first corner at (0 − 2 − 150, 2) = (−152, 2), a box entirely off the left edge. So the new method returns without touching the geometry when either side is not positive. The first real `SizeChanged` then places the cube as before. Nothing else about the rule changes. The cube is still one fifth of the shorter side, never below 150, and 2 in from the right edge and from y 0.

Example: the preview is already 1000 by 600 when `Initialize` runs. At present no geometry is assigned until a resize happens. With the new code, the call in `Initialize` computes 600 / 5 = 120, raises it to 150, and sets the box (848, 2) to (998, 152), the same box a later resize to that size would give. If `Initialize` runs while the control is still unmeasured (0 by 0), no geometry is set now. Later, when layout delivers 1000 by 600, the handler sets the same box once, and it is still set only once after `Initialize` has been called twice.

A test should pin down three cases. After initializing a control that is already sized, `ViewCubeGeometry` holds the box from the formula. Initializing an unsized control leaves it alone. Calling `Initialize` twice and then resizing invokes the layout exactly once. The comment above the subscription becomes false and has to describe the new behaviour.

@@ -41,8 +41,11 @@
 
             InitScene();
             InitViewport();
-            // The view cube is laid out only when the control is resized, through this handler.
+            // The view cube is laid out now for the current size, and again whenever the control is
+            // resized. The handler is removed first so that repeated Initialize calls register it once.
+            SizeChanged -= UC_ViewTool_SizeChanged;
             SizeChanged += UC_ViewTool_SizeChanged;
+            LayoutViewCube(ActualWidth, ActualHeight);
             myScene.Update();
             myScene.Wait();
         }
@@ -88,9 +91,18 @@
 
         private void UC_ViewTool_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            LayoutViewCube(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void LayoutViewCube(double width, double height)
+        {
+            // A control that has not been laid out yet has no size; the SizeChanged handler places
+            // the cube once it gets one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             var move = 2;
-            double width = e.NewSize.Width;
-            double height = e.NewSize.Height;
             // The cube is a square one fifth of the shorter side, but never smaller than 150. It
             // sits 2 from the right edge and 2 from y 0. For 1000 by 600, 600 / 5 = 120 is raised
             // to 150, giving the box (848, 2) to (998, 152).
